A trend curve carries a decimals setting and an active unit, but offers no ready-to-show text for its latest reading, so any legend that wants to print "3.14 bar" has to round and append the unit itself. Let a series be told its most recent reading and offer it as display text, rounded to the series' decimals and followed by the unit name if there is one. The text must follow changes of reading, decimals and unit. It is empty without a usable reading, and a number taken in one unit must never appear under another.

The series holds Decimals and ActiveUnit as plain settings. The class comment says CurveTitle comes from the axis title and the active unit, and that the setters affecting it pass its name along. Nothing comparable exists for the measured number. The Decimals setter calls SetPropertyValue(value) with no further name, so nothing derived from the precision is announced when it changes. The trend control creates each series with 2 decimals and adds a time-stamped point for each value, so the precision is there, but a view showing the figure has to do the formatting on its own.

I want the series to produce that text, because it already owns both settings the text depends on. A nullable CurrentValue holds the reading and a read-only CurrentValueText formats it. Nullable matters: a fresh series has no reading yet, and a default of 0 would look like a real measurement. The reading's setter announces both names, and the Decimals setter now passes CurrentValueText along with its own, which is the convention the class comment already describes.

The obvious alternative is to take the last entry of ProcessValueData and listen to that collection. I decide against it. It would tie the text to the members of TimeValueDataModel and add a subscription that has to be released with the series. It would also announce a change when the trend control removes its oldest point, although the latest reading has not moved. An explicit reading keeps the plotted history and the displayed figure separate. The price is that whoever records values must also set the reading; until the trend control does so, the text stays empty and nothing on screen changes.

The unit is the delicate part. Simply announcing the text from the ActiveUnit setter would be wrong: a reading of 1.5 taken in bar would at once be shown as 1.50 mbar, which is a false value and not just a stale one. I have no conversion at hand here, and guessing one would be worse. So when the incoming unit differs from the present one, the setter clears the reading first and then stores the unit. The clearing announces the text, so the unit setter does not need to name it. The text is blank until the next reading arrives in the new unit.

Take 3.14159 as the latest reading, with 2 decimals and a unit named bar. Under the present lines there is no text to bind to, and moving the decimals to 1 passes on no derived name. With the new members the text is "3.14 bar" under a culture with a decimal point, and "3.1 bar" once the decimals are 1. Without a unit it is just "3.14", with no trailing space. Switching from bar to mbar turns it into an empty string, and a following reading of 3141.59 at 1 decimal gives "3141.6 mbar".

Two inputs need care in the formatting. NaN is a plausible stand-in for a failed measurement, so it counts as no usable reading and gives the empty string. A negative Decimals would build something like "F-1", which is not a fixed-point format and would print nonsense, so the precision is held at zero or above for the text only; the stored setting is left as it is. The number follows the current culture, which is right for text meant for an operator.

Existing callers should notice little. The ActiveUnit setter still passes the same two names, and the only addition before it touches the new reading. Whether two separate descriptors of the same unit count as equal depends on UnitDescriptor and still has to be checked; if they do not, the worst outcome is a blank until the next reading, never a wrong number.

A test should pin down the empty text on a new series, the rounded text with and without a unit, NaN, and a negative precision. It should also check that changing Decimals announces CurrentValueText, that a different unit clears the reading, and that assigning the same unit again keeps it.

@@ -3,7 +3,9 @@
  * unit), its own Y axis and the time-stamped values plotted on it. The constructor builds the Y
  * axis from the given range and title and starts with an empty value list, which Dispose clears
  * and drops. CurveTitle is derived from the axis title and the active unit, so the setters that
- * affect it pass its name along with their own.
+ * affect it pass its name along with their own. CurrentValueText is derived in the same way from
+ * the latest reading, the decimals and the active unit; a change of unit drops the reading, since
+ * it was taken in the previous unit.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -67,7 +69,7 @@
         public int Decimals
         {
             get { return GetPropertyValue<int>(); }
-            set { SetPropertyValue(value); }
+            set { SetPropertyValue(value, "Decimals", "CurrentValueText"); }
         }
 
         public bool IsVisible
@@ -79,7 +81,14 @@
         public UnitDescriptor ActiveUnit
         {
             get { return GetPropertyValue<UnitDescriptor>(); }
-            set { SetPropertyValue(value, "ActiveUnit", "CurveTitle"); }
+            set
+            {
+                // The reading belongs to the previous unit and must not be shown under the new one.
+                // Clearing it also announces CurrentValueText.
+                if (!Equals(value, ActiveUnit)) CurrentValue = null;
+
+                SetPropertyValue(value, "ActiveUnit", "CurveTitle");
+            }
         }
 
         public string CurveTitle
@@ -91,6 +100,33 @@
                 if (ActiveUnit == null) return YAxis.Title;
 
                 return YAxis.Title + " [" + ActiveUnit.Name + "]";
+            }
+        }
+
+        /// <summary>
+        /// Latest reading in the active unit, or null while there is none. It is set by whoever
+        /// records the values and is not taken from ProcessValueData.
+        /// </summary>
+        public double? CurrentValue
+        {
+            get { return GetPropertyValue<double?>(); }
+            set { SetPropertyValue(value, "CurrentValue", "CurrentValueText"); }
+        }
+
+        public string CurrentValueText
+        {
+            // The reading rounded to Decimals, followed by the unit name if there is a unit, so
+            // 3.14159 with two decimals and unit "bar" gives "3.14 bar". Empty without a reading.
+            get
+            {
+                double? current = CurrentValue;
+                if (current == null || double.IsNaN(current.Value)) return string.Empty;
+
+                // A negative precision is not a valid format and counts as no decimals.
+                string text = current.Value.ToString("F" + Math.Max(0, Decimals));
+                if (ActiveUnit == null) return text;
+
+                return text + " " + ActiveUnit.Name;
             }
         }
 
